Run statistics report each increment to the HUD under a bare numeric category code (1 for kills, 2 for score, 3, 4, 6 and 7 for the others). Nothing in the code names these numbers, and there is no way to ask for a run total by the same code. Objective logic that is configured by category code therefore has to keep its own mapping from code to getter, which can drift from the codes actually sent. The category codes should be named, the totals should be readable by code, and there should be a check of whether a target is reached. Codes this class never reports must not count as met.

The class keeps static counters for the current run. Six of its setters do two things: they raise a private counter and they call GameHUDControl.Instance.setMubiao with a category code and the size of the increment. The codes are written inline: 1 in setAddNum_killEnemy, 2 in setNum_Score, 7 in setNum_BangBangTang, 3 in setNum_XianJingHit, 4 in setNum_findWeiZhiQuYu and 6 in setNum_pigDie. No code uses 5. Each total can be read back only through its own getter, such as getNum_killEnemy or getNum_Score.

This makes the HUD side and the statistics side speak two languages. The HUD learns about progress only through the category code and an increment. Anything that wants the total for a category has to know that code 3 means getNum_XianJingHit, code 7 means getNum_BangBangTang, and so on. That mapping lives in nobody's code. It exists only in the six literal numbers spread across the setters. An objective screen or a win condition that is configured as "category 7, target 3" has no clean way to check itself. The mapping also lets the numbers drift: if someone changes a code in one setter, nothing else notices.

So I want one place that names the codes. The setters should send those named values, and readers should get a total by code plus a yes or no answer for "has this target been reached". I am adding public constants, one per reported category: MUBIAO_KILLENEMY = 1, MUBIAO_SCORE = 2, MUBIAO_XIANJINGHIT = 3, MUBIAO_FINDWEIZHIQUYU = 4, MUBIAO_PIGDIE = 6 and MUBIAO_BANGBANGTANG = 7. The values are exactly what the setters send today, so the HUD receives the same arguments as before. Each setter's setMubiao call then uses the constant instead of the literal. The second argument stays unchanged: 1 for the counting setters and score for setNum_Score.

For reading, I am adding getNum_byMubiao(int type). It switches on the constants and returns the matching private counter. That total is by construction the sum of every increment sent to the HUD under that code since the last reset, because each counter and its setMubiao call move together in the same setter. Alongside it comes hasMubiao(int type), which says whether a code is one this class reports. There is also isMubiaoReached(int type, int target), which returns false for unknown codes and otherwise compares the total with target using >=.

The unknown-code case is the main edge to get right. For an unknown code, getNum_byMubiao returns 0. A plain "total >= target" would then call code 5 with target 0 reached, and it would do the same for any stray number such as -1 or 99. That silently completes an objective that this class never tracks. That is why isMubiaoReached checks hasMubiao first and returns false. getNum_byMubiao itself returns 0 rather than throwing, because displays that show totals are better served by a zero than by an exception in the middle of a frame. Anyone who needs to tell "zero so far" apart from "not tracked" can ask hasMubiao.

An example with the score path: setNum_Score(10) and then setNum_Score(5) send (2, 10) and then (2, 5) to setMubiao today. Afterwards getNum_Score gives 15. With the change the HUD receives exactly the same two calls, since MUBIAO_SCORE is 2. getNum_byMubiao(2) also returns 15, isMubiaoReached(2, 15) is true and isMubiaoReached(2, 16) is false. A second example: after reset and three calls to setNum_BangBangTang, getNum_byMubiao(7) is 3 and isMubiaoReached(7, 3) is true. isMubiaoReached(5, 0) is false both before and after those calls, because 5 is not a reported code.

I considered other shapes. One is a dictionary keyed by code that replaces the private counters. It would fold counting and lookup into one structure, but it would rewrite every setter and getter and change how the counters are stored for no benefit to callers. It would also make the typed getters slower and less obvious. Another option is to leave the setters alone and only add the lookup. That would keep the literals in the setters and the constants in the switch as two separate copies of the same fact, which is the very drift I want to prevent. A third option is to put the mapping on the HUD class. The HUD only receives increments, though, and the totals live here, so this class is the natural owner.

num_EnemySummon, mapId, bossDead and bool_PigMoveStop stay outside the lookup. None of them is reported through setMubiao, so none has a category code. Giving them one would invent codes that the HUD does not know. The summon count also goes up and down through setNum_enemySummon with a signed value, which is not a progress figure in the same sense.

What stays the same for existing callers: every existing method keeps its name, signature and behaviour. setAddNum_killEnemy is used when an enemy dies, setNum_Score from the gold pickup, setNum_BangBangTang from score items, setNum_XianJingHit from the axe, setNum_findWeiZhiQuYu from the wall, and setNum_pigDie from the bear. They all keep the same counting and send the same numbers. reset is untouched, so the lookup simply returns 0 for every known code right after a run starts, because the counters are zero. The movement-stop flag is still not cleared by reset.

The file header comment says callers read totals back "through the matching getters". That is still true but no longer the whole picture, so I am extending that sentence to mention reading by category code. The constants get a short doc comment saying they are the codes passed to setMubiao and accepted by the new lookup, and that code 5 is not reported here. That way nobody assumes the gap is an oversight to fill with a guess.

In style I am following the file: tabs, lowercase-first static method names, triple-slash summary comments, and the existing spacing before the parenthesis in setMubiao calls. The switch statements use the constants as case labels. That is legal because they are const ints, and it keeps the lookup tied to the same names the setters use.

Tests should pin a few things down. getNum_byMubiao must agree with each typed getter after a mixed sequence of setter calls. Score must sum increments, with 10 then 5 giving 15 under code 2. isMubiaoReached must be true at exactly the target and false one above it. Unknown codes, including 5, 0 and a negative number, must give 0 from getNum_byMubiao and false from isMubiaoReached even with target 0. After reset every known code must read 0 again. One more check belongs in those tests: the constants' values should be asserted directly (1, 2, 3, 4, 6, 7). Any later renumbering would then show up as a deliberate test change, not as a silent mismatch with the HUD.

@@ -2,7 +2,8 @@
  * Holds static per-run statistics for the level: the map id, counters, a boss-dead flag and a
  * movement-stop flag. Each counter that grows by an event also reports that increment to the HUD
  * through GameHUDControl.Instance.setMubiao, using its own category code. Callers read the totals
- * back through the matching getters. reset clears everything except the movement-stop flag.
+ * back through the matching getters, or by HUD category code through getNum_byMubiao, with
+ * isMubiaoReached to test a target. reset clears everything except the movement-stop flag.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	private static bool bossDead;
 	private static int num_EnemySummon = 0;
 	private static bool bool_PigMoveStop;
+
+	/// <summary>
+	/// HUD category codes passed to GameHUDControl.Instance.setMubiao. The same codes are accepted
+	/// by getNum_byMubiao and isMubiaoReached. Code 5 is not reported by this class.
+	/// </summary>
+	public const int MUBIAO_KILLENEMY = 1;
+	public const int MUBIAO_SCORE = 2;
+	public const int MUBIAO_XIANJINGHIT = 3;
+	public const int MUBIAO_FINDWEIZHIQUYU = 4;
+	public const int MUBIAO_PIGDIE = 6;
+	public const int MUBIAO_BANGBANGTANG = 7;
 
 	/// <summary>
 	/// bool_PigMoveStop is not cleared here, so it carries over between runs until setPigMoveStop
@@ -61,7 +73,7 @@
 	public static void setAddNum_killEnemy(){
 		num_killEnemy ++;
 		// The HUD receives the increment of 1, not the new total.
-		GameHUDControl.Instance.setMubiao (1, 1);
+		GameHUDControl.Instance.setMubiao (MUBIAO_KILLENEMY, 1);
 	}
 	public static int getNum_killEnemy(){
 		return num_killEnemy;
@@ -70,7 +82,7 @@
 		// Accumulates, and the HUD receives only the increment. For example, scores 10 and then 5
 		// give a total of 15, with 10 and then 5 sent to setMubiao.
 		num_Score += score;
-		GameHUDControl.Instance.setMubiao (2, score);
+		GameHUDControl.Instance.setMubiao (MUBIAO_SCORE, score);
 	}
 	public static int getNum_Score(){
 		return num_Score;
@@ -78,7 +90,7 @@
 
 	public static void setNum_BangBangTang(){
 		num_BangBangTang ++;
-		GameHUDControl.Instance.setMubiao (7, 1);
+		GameHUDControl.Instance.setMubiao (MUBIAO_BANGBANGTANG, 1);
 	}
 	public static int getNum_BangBangTang(){
 		return num_BangBangTang;
@@ -86,21 +98,21 @@
 
 	public static void setNum_XianJingHit(){
 		num_XianJingHit ++;
-		GameHUDControl.Instance.setMubiao (3, 1);
+		GameHUDControl.Instance.setMubiao (MUBIAO_XIANJINGHIT, 1);
 	}
 	public static int getNum_XianJingHit(){
 		return num_XianJingHit;
 	}
 	public static void setNum_findWeiZhiQuYu(){
 		num_findWeiZhiQuYu ++ ;
-		GameHUDControl.Instance.setMubiao (4, 1);
+		GameHUDControl.Instance.setMubiao (MUBIAO_FINDWEIZHIQUYU, 1);
 	}
 	public static int getNum_findWeiZhiQuYu(){
 		return num_findWeiZhiQuYu;
 	}
 	public static void setNum_pigDie(){
 		num_pigDie++;
-		GameHUDControl.Instance.setMubiao (6, 1);
+		GameHUDControl.Instance.setMubiao (MUBIAO_PIGDIE, 1);
 	}
 	public static int getNum_pigDie(){
 		return num_pigDie;
@@ -117,4 +129,60 @@
 	public static bool getBossDead(){
 		return bossDead;
 	}
+
+	/// <summary>
+	/// Whether the category code is one that this class reports to the HUD.
+	/// </summary>
+	/// <returns><c>true</c> for a known category code.</returns>
+	/// <param name="type">HUD category code.</param>
+	public static bool hasMubiao(int type){
+		switch (type) {
+		case MUBIAO_KILLENEMY:
+		case MUBIAO_SCORE:
+		case MUBIAO_XIANJINGHIT:
+		case MUBIAO_FINDWEIZHIQUYU:
+		case MUBIAO_PIGDIE:
+		case MUBIAO_BANGBANGTANG:
+			return true;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Gets the run total for a HUD category code: the sum of every increment sent to setMubiao
+	/// with that code since the last reset. Unknown codes give 0.
+	/// </summary>
+	/// <returns>The run total for the category.</returns>
+	/// <param name="type">HUD category code.</param>
+	public static int getNum_byMubiao(int type){
+		switch (type) {
+		case MUBIAO_KILLENEMY:
+			return num_killEnemy;
+		case MUBIAO_SCORE:
+			return num_Score;
+		case MUBIAO_XIANJINGHIT:
+			return num_XianJingHit;
+		case MUBIAO_FINDWEIZHIQUYU:
+			return num_findWeiZhiQuYu;
+		case MUBIAO_PIGDIE:
+			return num_pigDie;
+		case MUBIAO_BANGBANGTANG:
+			return num_BangBangTang;
+		default:
+			return 0;
+		}
+	}
+	/// <summary>
+	/// Whether the run total for a HUD category code has reached target. Unknown codes never
+	/// count as reached, even for a target of 0.
+	/// </summary>
+	/// <returns><c>true</c> if the total is at least target.</returns>
+	/// <param name="type">HUD category code.</param>
+	/// <param name="target">Target total.</param>
+	public static bool isMubiaoReached(int type, int target){
+		if (!hasMubiao (type)) {
+			return false;
+		}
+		return getNum_byMubiao (type) >= target;
+	}
 }
